ToSegmentPaths leaves out every wall track that yields no segments, so a path's position in the result says nothing reliable about which entry of WallLines it came from. A caller that wants to relate a path to its track, or to know which tracks vanished at the given tolerance and maximum length, has no way to ask. Please make it possible to get the same paths along with the index of the track behind each one, plus the indices of tracks that gave nothing. ToSegmentPaths itself must keep returning exactly what it returns today.

ToSegmentPaths runs ToSegments on each entry of wallLines, filters out the lists whose Count is zero, and returns what remains. The filter is sensible, because an empty path is of no use to code that wants segments. The trouble is that the index is lost at the same moment. The summary above the method admits this: the result can be shorter than WallLines, and its indices need not match track indices.

The loss is silent. With three tracks whose ToSegments calls give 4, 0 and 2 segments, the present method returns two lists, of 4 and 2 segments. A caller that takes path 1 and looks up WallLines[1] gets the track that produced nothing, when the right one is WallLines[2]. Nothing throws and nothing looks odd, since index 1 is valid in both lists. The only clue is that the two counts differ, and even then the caller cannot tell which track dropped out.

The mapping depends on the two arguments as well as on the stored data. A track may yield segments under one width tolerance or maximum length and possibly none under another; that is probably rare, and how ToSegments decides it still has to be checked. Either way, the mapping cannot be a property filled in once by the initializer like the counters are. It has to come out of the same conversion that produces the paths, for the same pair of limits.

The simplest alternative is to stop filtering and leave empty lists in place, so that positions line up. That would change what every current caller of ToSegmentPaths receives, and code that takes the first or last segment of each path would probably break on an empty one. The other obvious alternative is to let callers loop over WallLines and call ToSegments themselves. That works, but it copies the rule for which tracks count as empty into each caller, and those copies can drift from the one here.

So I add a second method, ToTracedSegmentPaths, taking the same two limits and returning a small result type, AdaptiveWallTracedPaths. It carries Paths, TrackIndices and EmptyTrackIndices. Paths and TrackIndices run in parallel: the track behind Paths[i] is WallLines[TrackIndices[i]]. For the three tracks above, Paths holds the lists of 4 and 2 segments, TrackIndices is 0 and 2, and EmptyTrackIndices is 1. The lookup for path 1 now lands on track 2.

I considered a list of pairs, each with an index and its segments. It makes the association harder to misuse, but a caller that already has code taking a List<List<Segment>> would have to unpack it first. Keeping Paths in exactly that shape means the traced result can feed the same code as before, with the indices alongside for whoever needs them. To guard the parallel lists, the filling goes through one internal Add method, which either appends to both lists or records the index as empty. There is one place where the filling could put them out of step, and it is a single if/else.

ToSegmentPaths then becomes a call to the new method that returns its Paths. That keeps the Count > 0 rule in a single spot, so the two methods cannot disagree on what is dropped. The cost is two extra integer lists per call, which is negligible beside the segment lists. Each track is still converted exactly once, in WallLines order, and the list returned is still a fresh List<List<Segment>> holding the very lists that ToSegments gave back.

I keep LINQ's Select for walking the tracks, in its overload that also supplies the position. A plain for loop would read just as well, but the init accessor on WallLines accepts whatever list it is given, null included, and today Select raises ArgumentNullException in that case. A for loop would turn that into a NullReferenceException. It is a small matter, yet staying with Select costs nothing and leaves the failure as it is. The same goes for a list changed while it is being walked: the enumerator still notices.

The edge cases are few. With no tracks, all three lists are empty, and ToSegmentPaths returns an empty list as it does now. The program creates a result with no initializer in at least one place, in the production planner, so this case is real. If every track is empty, Paths and TrackIndices are empty while EmptyTrackIndices holds every index. In all cases the counts of TrackIndices and EmptyTrackIndices add up to the number of tracks, which gives callers a cheap consistency check.

There is one limit to state openly. WallLines hands out the stored list itself, as its comment says, so code that inserts or removes a track after tracing shifts the positions, and the recorded indices then point at the wrong entries. Taking a defensive copy would change the behaviour of WallLines, which is not wanted here. I extend that comment to say so instead. The header comment also needs correcting, since it calls ToSegmentPaths the only behaviour, and the method's own summary should point readers who need indices to the traced form.

No existing property changes, so the code that copies this result member by member into its double-precision counterpart is unaffected. That counterpart may want the same ability one day, but it is a separate type and nothing here depends on it.

A test should pin the mixed case first: a track that yields nothing placed between two that yield segments, checking Paths, TrackIndices and EmptyTrackIndices together. Placing the empty track first is worth a second case, because it shifts every later position. Then the empty result, and finally a comparison showing that ToSegmentPaths and Paths have the same number of lists with the same segment counts in the same order for equal limits. How to build a track that yields no segments depends on AdaptiveWallTrack and has to be checked there.

@@ -3,8 +3,9 @@
  * covered and unfilled regions as nested point lists, double-precision copies of coverage and
  * unfilled areas, and many counters about the skeleton, Voronoi edge recovery and endpoint
  * stitching. Every property is init-only, so an object initializer fills the result once and later
- * code only reads it. ToSegmentPaths is the only behaviour: it turns each stored track into a
- * segment path.
+ * code only reads it. ToSegmentPaths and ToTracedSegmentPaths are the only behaviour: both turn
+ * each stored track into a segment path, and the second also reports which track each path came
+ * from, in an AdaptiveWallTracedPaths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,36 @@
 
 namespace Aura2.Aura.Engine.Util.GeometryBasics.AdaptiveWall
 {
+    /// <summary>
+    /// Segment paths together with the positions in WallLines of the tracks they came from.
+    /// Paths and TrackIndices run in parallel: Paths[i] comes from WallLines[TrackIndices[i]].
+    /// </summary>
+    public sealed class AdaptiveWallTracedPaths
+    {
+        public List<List<Segment>> Paths { get; } = new();
+        public List<int> TrackIndices { get; } = new();
+        /// <summary>
+        /// Tracks that produced no segments and so have no entry in Paths.
+        /// </summary>
+        public List<int> EmptyTrackIndices { get; } = new();
+
+        /// <summary>
+        /// The only place that fills the lists, so that Paths and TrackIndices stay in step.
+        /// </summary>
+        internal void Add(int trackIndex, List<Segment> segments)
+        {
+            if (segments.Count > 0)
+            {
+                Paths.Add(segments);
+                TrackIndices.Add(trackIndex);
+            }
+            else
+            {
+                EmptyTrackIndices.Add(trackIndex);
+            }
+        }
+    }
+
     public sealed class AdaptiveWallGenerationResult
     {
         /// <summary>
@@ -35,7 +66,8 @@
         /// <summary>
         /// The init accessor stores the caller's list itself and the getter hands back that same
         /// instance. Code that adds to or removes from the returned list therefore changes what
-        /// ToSegmentPaths later reads.
+        /// ToSegmentPaths and ToTracedSegmentPaths later read, and can make track indices that
+        /// were reported earlier point at the wrong entries.
         /// </summary>
         public List<AdaptiveWallTrack> WallLines { get => wallLines; init => wallLines = value; }
         public List<List<List<ScaledPoint>>> InnerContour { get => innerContour; init => innerContour = value; }
@@ -103,21 +135,41 @@
         /// Builds one segment list per wall track and drops tracks that produce no segments.
         /// Because of this, the result can be shorter than WallLines and its indices need not match
         /// track indices. For example, with three tracks where the second yields nothing, the
-        /// result has two paths, and path 1 comes from track 2.
+        /// result has two paths, and path 1 comes from track 2. Use ToTracedSegmentPaths to get
+        /// the same paths along with their track indices.
         /// </summary>
         public List<List<Segment>> ToSegmentPaths(
+            long widthTransitionToleranceUM,
+            long maximumSegmentLengthUM)
+        {
+            return ToTracedSegmentPaths(widthTransitionToleranceUM, maximumSegmentLengthUM).Paths;
+        }
+
+        /// <summary>
+        /// Builds the same paths as ToSegmentPaths and also reports the track behind each path and
+        /// the tracks that produced no segments. With three tracks where the second yields
+        /// nothing, TrackIndices is 0, 2 and EmptyTrackIndices is 1.
+        /// </summary>
+        public AdaptiveWallTracedPaths ToTracedSegmentPaths(
             long widthTransitionToleranceUM,
             long maximumSegmentLengthUM)
         {
             // Reads the backing field, which holds the same list that WallLines returns. Both
             // limits go unchanged to every track's ToSegments, so one call applies a single
             // tolerance and a single maximum segment length to all tracks.
-            return wallLines
-                .Select(track => track.ToSegments(
+            var candidates = wallLines.Select((track, trackIndex) => (
+                TrackIndex: trackIndex,
+                Segments: track.ToSegments(
                     widthTransitionToleranceUM,
-                    maximumSegmentLengthUM))
-                .Where(segments => segments.Count > 0)
-                .ToList();
+                    maximumSegmentLengthUM)));
+
+            var traced = new AdaptiveWallTracedPaths();
+            foreach (var candidate in candidates)
+            {
+                traced.Add(candidate.TrackIndex, candidate.Segments);
+            }
+
+            return traced;
         }
     }
 }
